Every motion the enemy plays is built from numbers written straight into the tween calls: the idle squash and its beat, the slower asleep beat and tilt, how far attack, frenzy and defence move, how long each move and pause lasts, and how far the sprite spins. Because of this, every enemy moves the same way, and any tuning means editing code. Designers should be able to adjust these values per enemy in the Unity Inspector. Today's values should stay as the defaults, so existing enemies look and time exactly as they do now.

Right now each Play method builds its tweens from literals. PlayIdle drives a ping-pong Y stretch with 0.9f over 0.2f seconds. PlayAsleep uses the same 0.9f over 0.5f, tilts the sprite by -0.25f, holds for 1f and tilts back by 0.25f. Attack, frenzy and defence move the transform along local Z by -2, -5 and 1.5f, each over 0.4f seconds, wait 0.3f, then return to local Z 0 over 0.4f. Alongside each move the sprite spins by spinAmount, over 0.1f for attack and frenzy and over 0.3f for defence. The only value that already has a name is spinAmount, and it is a private field with no serialization.

All enemies come from one component, so they all share one personality. A heavy enemy cannot lunge further or hold its pose longer, and a small one cannot bob faster. These numbers are the whole job of this class, and hard-coding them is its main weakness. The timings also repeat: 0.4f appears twice in every move sequence and 0.3f shows up both as the hold and as the defence spin time. A tweak to "the move time" would have to find every copy by hand and tell apart the two meanings of 0.3f.

I plan to move each distinct number into a public float on the component, grouped under Header attributes for Idle, Asleep and Moves. Unity serializes public fields on a MonoBehaviour, so they show up in the Inspector with no further plumbing. Each initializer holds today's literal, so an enemy that nobody touches behaves exactly as before. The enemy is created in code through Scene's Fighter<EnemyAnimation> call, so the initializers are what a fresh component gets. Any prefab that already carries the component probably picks up the same defaults, because Unity fills fields missing from saved data from their initializers.

The fields are idleSquash (0.9f), idleBeatTime (0.2f), asleepBeatTime (0.5f), asleepTilt (0.25f), asleepHoldTime (1f), attackDistance (-2f), frenzyDistance (-5f), defenceDistance (1.5f), moveTime (0.4f), holdTime (0.3f), spinTime (0.1f) and defenceSpinTime (0.3f). spinAmount becomes public as well. It keeps its name and its 0.06f default, so nothing that reads it inside the class changes. The distances stay signed exactly as they are used today: negative for the forward lunges, positive for the defensive step back. That way each method reads the field straight into TweenLocalPosByZ without a sign flip that could be got wrong.

I give the defence spin time its own field and do not reuse holdTime, even though both are 0.3f today. They mean different things. Making the hold longer should not slow the tilt, and tying them together would carry today's coincidence into every tuned enemy. For the same reason spinTime and defenceSpinTime stay separate, since defence already tilts more slowly on purpose. moveTime covers both the outward move and the return. Every sequence uses the same value for both halves, and there is no sign of wanting them to differ.

I considered two other ways to do this. The first folds the three lunges into one helper. The outbound easing differs, though (InCubic for attack and defence, InBack for frenzy), the spin direction is reversed for defence, and the tween type returned by these extension calls is never named in this class. A helper would need an easing switch and a guess at that type, which is more risk than the task calls for. The second moves the values into a separate profile asset. That adds an asset type and an extra reference for every enemy, where plain fields on the existing component do the same job.

The change touches six places. The field block replaces the lone private spinAmount. PlayIdle's stretch call reads idleSquash and idleBeatTime. PlayAttack, PlayFrenzyAttack and PlayDefence each read their distance, moveTime, holdTime and their spin time. PlayAsleep reads idleSquash, asleepBeatTime, asleepTilt and asleepHoldTime. The asleep squash keeps the idle's stretch amount, since it is the same breathing motion slowed down. The calls keep their order, easing and setTweenId/setLoopPingPong chaining. The literal 1f passed as the second argument to TweenLocalPosByZ and TweenLocalPosZ is not one of the motion values described above, so I leave it alone.

Several comments go stale. The header comment lists -2, -5, +1.5, 0.3 s and "a second" as plain facts, so it now says these are defaults and points to the fields. In PlayAsleep, the comment comparing 0.5 s against idle's 0.2 s and the one describing "the earlier -0.25 spin after a one-second hold" would be false as soon as someone tunes a value. They now describe the relationship between the fields. The attack comment about returning to local Z 0 stays true, because the return target is still 0.

Here is a worked example. With the defaults, PlayAttack moves by -2 over 0.4 s, spins by 0.06 over 0.1 s, pauses 0.3 s and returns to Z 0 over 0.4 s while spinning by -0.06, which is the same as today. Now set attackDistance to -3 and holdTime to 0.5 on one enemy. That enemy lunges by -3, holds for 0.5 s and still returns to exactly Z 0. Its defence step also holds for 0.5 s, because holdTime is shared, while its defence tilt keeps taking 0.3 s from defenceSpinTime.

As for edge cases, I add no clamping. A zero time probably makes the tween snap, and a designer who enters a positive attackDistance is asking for the enemy to move backwards. Validating that would mean second-guessing the designer. The return always targets local Z 0 and the tilts always undo themselves by the same amount, so no tuned value can leave the enemy drifted or permanently tilted once a sequence finishes. The callers in Enemy use only PlayIdle, the five action methods and hurtVFX, and all of their signatures stay as they are.

A test should pin down that a freshly added component carries exactly the previous values: 0.9, 0.2, 0.5, 0.25, 1, -2, -5, 1.5, 0.4, 0.3, 0.06, 0.1 and 0.3. It should also check that changing one field, such as frenzyDistance, changes only the motion that uses it. After PlayFrenzyAttack the enemy should reach the new offset and come back to local Z 0, while PlayAttack still reaches -2.

@@ -1,9 +1,10 @@
 /*
  * Plays the enemy's tweened motions. The idle is a looping squash on Y, driven by a stretch tween
  * bound to the object and held in idleTween, and each action first skips that loop to its end.
- * Attack, frenzy and defence move along local Z (-2, -5 and +1.5), tilt the sprite, wait 0.3 s and
- * return to Z 0 with the opposite tilt. Asleep swaps in a slower squash and a tilt held for a
- * second, and dazed only stops the idle.
+ * Attack, frenzy and defence move along local Z (by default -2, -5 and +1.5), tilt the sprite, wait
+ * holdTime (0.3 s by default) and return to Z 0 with the opposite tilt. Asleep swaps in a slower
+ * squash and a tilt held for asleepHoldTime (a second by default), and dazed only stops the idle.
+ * Every distance, time and tilt is a public field so each enemy can be tuned in the Inspector.
  */
 using UnityEngine;
 using Aya.Events;
@@ -11,10 +12,49 @@
 public class EnemyAnimation : MonoBehaviour
 {
     StretchTween stretchTween = StretchTween.LockZ();
+
+    /// <summary>
+    /// Amount passed to the Y stretch on each idle and asleep beat.
+    /// </summary>
+    [Header("Idle")]
+    public float idleSquash = 0.9f;
+    /// <summary>
+    /// Seconds for one half of the idle ping-pong.
+    /// </summary>
+    public float idleBeatTime = 0.2f;
+
+    /// <summary>
+    /// Seconds for one half of the slower asleep ping-pong.
+    /// </summary>
+    [Header("Asleep")]
+    public float asleepBeatTime = 0.5f;
+    /// <summary>
+    /// Tilt applied when falling asleep, undone after asleepHoldTime.
+    /// </summary>
+    public float asleepTilt = 0.25f;
+    public float asleepHoldTime = 1f;
+
+    /// <summary>
+    /// Signed local Z offsets of each move; negative lunges forward, positive steps back.
+    /// </summary>
+    [Header("Moves")]
+    public float attackDistance = -2f;
+    public float frenzyDistance = -5f;
+    public float defenceDistance = 1.5f;
+    /// <summary>
+    /// Seconds for the outward move and for the return to Z 0.
+    /// </summary>
+    public float moveTime = 0.4f;
+    /// <summary>
+    /// Seconds the enemy holds at the far point before returning.
+    /// </summary>
+    public float holdTime = 0.3f;
     /// <summary>
     /// Each move spins the sprite by this amount and later by its negative.
     /// </summary>
-    float spinAmount = 0.06f;
+    public float spinAmount = 0.06f;
+    public float spinTime = 0.1f;
+    public float defenceSpinTime = 0.3f;
 
     public SpriteRenderer mainSprite;
     public ParticleSystem hurtVFX;
@@ -36,7 +76,7 @@
         // rather than mid-squash.
         stretchTween.Reset();
 
-        stretchTween.TweenByY(0.9f).setTime(0.2f).setEaseInOutSine().setTweenId(ref idleTween).setLoopPingPong(-1);
+        stretchTween.TweenByY(idleSquash).setTime(idleBeatTime).setEaseInOutSine().setTweenId(ref idleTween).setLoopPingPong(-1);
     }
 
     public void PlayAttack()
@@ -44,13 +84,13 @@
         idleTween.SkipToEnd();
 
         SequenceTween sequenceTween = new SequenceTween();
-        sequenceTween.AppendTween(transform.TweenLocalPosByZ(-2, 1f).setTime(0.4f).setEaseInCubic());
-        sequenceTween.JoinTween(mainSprite.transform.SpinZ(spinAmount).setTime(0.1f));
-        sequenceTween.AddTime(0.3f);
+        sequenceTween.AppendTween(transform.TweenLocalPosByZ(attackDistance, 1f).setTime(moveTime).setEaseInCubic());
+        sequenceTween.JoinTween(mainSprite.transform.SpinZ(spinAmount).setTime(spinTime));
+        sequenceTween.AddTime(holdTime);
         // The return targets local Z 0, where EnemyNode slides each spawn, rather than moving by
         // an offset.
-        sequenceTween.AppendTween(transform.TweenLocalPosZ(0, 1f).setTime(0.4f).setEaseOutCubic());
-        sequenceTween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(0.1f));
+        sequenceTween.AppendTween(transform.TweenLocalPosZ(0, 1f).setTime(moveTime).setEaseOutCubic());
+        sequenceTween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(spinTime));
     }
 
     public void PlayFrenzyAttack()
@@ -58,26 +98,26 @@
         idleTween.SkipToEnd();
 
         SequenceTween sequenceTween = new SequenceTween();
-        sequenceTween.AppendTween(transform.TweenLocalPosByZ(-5, 1f).setTime(0.4f).setEaseInBack());
-        sequenceTween.JoinTween(mainSprite.transform.SpinZ(spinAmount).setTime(0.1f));
-        sequenceTween.AddTime(0.3f);
-        sequenceTween.AppendTween(transform.TweenLocalPosZ(0, 1f).setTime(0.4f).setEaseOutCubic());
-        sequenceTween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(0.1f));
+        sequenceTween.AppendTween(transform.TweenLocalPosByZ(frenzyDistance, 1f).setTime(moveTime).setEaseInBack());
+        sequenceTween.JoinTween(mainSprite.transform.SpinZ(spinAmount).setTime(spinTime));
+        sequenceTween.AddTime(holdTime);
+        sequenceTween.AppendTween(transform.TweenLocalPosZ(0, 1f).setTime(moveTime).setEaseOutCubic());
+        sequenceTween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(spinTime));
     }
 
     public void PlayAsleep()
     {
         idleTween.SkipToEnd();
 
-        // The asleep squash uses 0.5 s against idle's 0.2 s, and it reuses idleTween so the next
-        // action stops it.
-        stretchTween.TweenByY(0.9f).setTime(0.5f).setTweenId(ref idleTween).setEaseInOutSine().setLoopPingPong(-1);
+        // The asleep squash beats at asleepBeatTime instead of idleBeatTime, and it reuses
+        // idleTween so the next action stops it.
+        stretchTween.TweenByY(idleSquash).setTime(asleepBeatTime).setTweenId(ref idleTween).setEaseInOutSine().setLoopPingPong(-1);
 
         SequenceTween sequenceTween = new SequenceTween();
-        sequenceTween.AppendTween(mainSprite.transform.SpinZ(-0.25f).setTime(0.1f));
-        sequenceTween.AddTime(1f);
-        // The opposite quarter of the earlier -0.25 spin, after a one-second hold.
-        sequenceTween.AppendTween(mainSprite.transform.SpinZ(0.25f).setTime(0.1f));
+        sequenceTween.AppendTween(mainSprite.transform.SpinZ(-asleepTilt).setTime(spinTime));
+        sequenceTween.AddTime(asleepHoldTime);
+        // Undoes the earlier -asleepTilt spin once asleepHoldTime has passed.
+        sequenceTween.AppendTween(mainSprite.transform.SpinZ(asleepTilt).setTime(spinTime));
     }
 
     public void PlayDazed()
@@ -91,11 +131,11 @@
         idleTween.SkipToEnd();
 
         SequenceTween sequenceTween = new SequenceTween();
-        sequenceTween.AppendTween(transform.TweenLocalPosByZ(1.5f, 1f).setTime(0.4f).setEaseInCubic());
-        sequenceTween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(0.3f));
-        sequenceTween.AddTime(0.3f);
-        sequenceTween.AppendTween(transform.TweenLocalPosZ(0, 1f).setTime(0.4f).setEaseOutCubic());
-        sequenceTween.JoinTween(mainSprite.transform.SpinZ(spinAmount).setTime(0.3f));
+        sequenceTween.AppendTween(transform.TweenLocalPosByZ(defenceDistance, 1f).setTime(moveTime).setEaseInCubic());
+        sequenceTween.JoinTween(mainSprite.transform.SpinZ(-spinAmount).setTime(defenceSpinTime));
+        sequenceTween.AddTime(holdTime);
+        sequenceTween.AppendTween(transform.TweenLocalPosZ(0, 1f).setTime(moveTime).setEaseOutCubic());
+        sequenceTween.JoinTween(mainSprite.transform.SpinZ(spinAmount).setTime(defenceSpinTime));
     }
 
 }
